The daily share always becomes available again at local midnight. Many games reset their dailies at a fixed hour such as 4 or 5 in the morning, and right now that requires editing the comparison logic by hand. I would like the reset hour to be a setting on the share manager, chosen in the inspector. It should default to midnight so current behaviour is unchanged. The countdown label should run to the configured hour. Right after a share is recorded, the countdown should be filled at once rather than reading 00:00:00 until the next frame.

The share half of this class decides availability in two places. In Update, the share is "not ready" when timeNow and shareTime have the same Year, Month and Day. In that case the countdown is 24*3600 minus the truncated TimeOfDay seconds, which is the time left until midnight. UpdateShareTime repeats the same Year/Month/Day test straight after assigning shareTime = timeNow. That test is therefore always true, so the method always sets isShareReady to false and zeroes nextTimeH, nextTimeM and nextTimeS. Its else branch, with the 60-timeNow.Second arithmetic, can never run.

The midnight rule sits in the calendar-date comparison in both places, and in TimeOfDay in Update. Changing the reset moment therefore means touching duplicated logic. I want one rule, owned by one method, that both Update and UpdateShareTime call, so the hour only has to be taken into account once.

The cleanest way to express a reset at hour h is a "share day". A moment belongs to the date it has once it is moved back by h hours. GetShareDay(time) returns time.AddHours(-ShareResetHour).Date. Two moments share a share day exactly when no reset lies between them, as long as they are less than a day apart or on the same shifted date. The reset instant for the current share day is GetShareDay(timeNow).AddHours(ShareResetHour). The time since the reset is timeNow minus that instant, and the countdown keeps the existing formula shape: 24*3600 minus the truncated total seconds since the reset. With h = 0, GetShareDay is just .Date and the time since the reset equals TimeOfDay. Comparing .Date values is equivalent to comparing Year, Month and Day, so the default reproduces today's numbers exactly. At 14:20:10 the countdown is still 09:39:50, and at 14:20:00 it is 09:40:00.

An example with a reset hour of 4 shows the difference. The player shares at 02:30 on the 10th. Under the present lines, at 03:59 on the 10th the calendar day matches, so the share is not ready and the label reads 20:01:00. The share only returns at midnight going into the 11th. Under the new lines, 02:30 on the 10th belongs to share day the 9th, and so does 03:59. The share is still not ready, but the countdown measures from 04:00 on the 9th: 23 hours 59 minutes have passed, so left is 60 seconds and the label reads 00:01:00. At 04:00 on the 10th the share day becomes the 10th, which differs from the 9th, so isShareReady turns true and the fields are zeroed.

The setting itself is a public int field, dailyShareResetHour, defaulting to 0. That is the usual way this codebase exposes inspector values on MonoBehaviours, and a [Range(0,23)] attribute gives a slider. The attribute only constrains the inspector, and the field can still be set to anything from code. So the value that is actually used goes through a ShareResetHour property that applies Mathf.Clamp to 0..23. Both GetShareDay and the reset-instant calculation use the property, never the raw field. I also consider a const next to FREE_CONTINUE_REWARD_TIME. I reject it because a const cannot differ between scenes or builds without recompiling, and the whole point is configuration.

The stored format does not change. DAILY_SHARE_TIME_PREFIX still holds the invariant-culture string of the moment the share happened, and ReadTimeRecord parses it the same way. The reset hour only affects how that moment is interpreted. So changing the hour later simply re-evaluates the saved time under the new rule, with nothing to migrate. The 2000-01-01 default for a missing or reset record still reads as ready for any hour. With h = 4 its share day is 1999-12-31, which never matches a current share day.

I am folding the share branch of Update into a private RefreshShareState(DateTime timeNow). Update then calls it and continues with the unchanged free-continue block. UpdateShareTime keeps its PlayerPrefs writes and then calls the same method instead of its own if/else. This removes the dead else branch and its odd arithmetic. It also fixes a real inconsistency: the field comment says the countdown fields are all zero when the share is ready, yet UpdateShareTime zeroes them when the share has just become not ready. After the refactor, recording a share at 14:20:10 with the default hour leaves isShareReady false, exactly as before, but GetLeftTimeString now returns 09:39:50 immediately instead of 00:00:00 until the next frame. That mirrors what StartFreeContinue already does for its own countdown. It is the one difference a caller can observe. The share button script, which reads GetLeftTimeString for its label, will probably show the real countdown on the same frame as the share instead of a one-frame zero.

Edge cases follow the old behaviour. At the exact reset instant the time since the reset is zero and left is 86400, which formats as 24:00:00. The old code gives the same at midnight, since TimeOfDay is zero there. This can only happen when shareTime is on that same share day, meaning a share recorded at precisely the reset instant. If the system clock is moved back so that shareTime lies later on the same share day, the countdown is still computed from timeNow, so it stays within one day, as before. If shareTime lies on a later share day, the days differ and the share reads as ready, which is also what the calendar comparison does today. The arithmetic works on local DateTime.Now values, just as the existing TimeOfDay calculation does. Daylight-saving shifts therefore affect both versions alike, and I am not changing that.

Several comments become false and need mending. The file header says the share becomes available again "on a new calendar day". The doc on nextTimeH says "left until midnight". The UpdateShareTime summary says the share is used "until midnight". The inline example in Update talks about midnight. Each of these now has to refer to the daily reset hour, with midnight as the default. The inline example keeps its numbers, qualified as the midnight case.

The free-continue half is untouched. FREE_CONTINUE_REWARD_TIME, StartFreeContinue, the gap calculation and GetFreeContinueTimeString behave exactly as before. The public surface only grows, by the dailyShareResetHour field and the read-only ShareResetHour property. IsShareReady, GetLeftTimeString, UpdateShareTime and ResetTimeRecord keep their signatures. So the existing callers (the leaderboard panel checking IsShareReady and calling UpdateShareTime, and the tests asserting readiness after a reset) compile and behave as before under the default hour.

A test should pin down several things. With the default hour, readiness and the countdown match the old midnight values. With a reset hour of 4, a share at 02:30 is still used at 03:59, with 00:01:00 left, and is ready at 04:00. Out-of-range values such as -3 or 30 clamp to 0 and 23. Immediately after UpdateShareTime, IsShareReady is false and GetLeftTimeString is no longer 00:00:00.

@@ -1,6 +1,7 @@
 /*
- * Tracks two timers kept in PlayerPrefs: a daily share that becomes available again on a new
- * calendar day, and a 30-minute free-continue window that runs from its start time. Start
+ * Tracks two timers kept in PlayerPrefs: a daily share that becomes available again once the
+ * daily reset hour passes (midnight by default, see dailyShareResetHour), and a 30-minute
+ * free-continue window that runs from its start time. Start
  * registers the instance and loads both saved times. Update then recomputes the ready flags and
  * countdown fields every frame, and the time-string getters format those fields for labels. A
  * missing or reset record uses a date in 2000, which reads as share ready and free continue over.
@@ -21,12 +22,20 @@
 	private bool isShareReady = false;
 	private bool isFreeContinue = false;
 
+	/// <summary>
+	/// Local hour, 0 to 23, at which the daily share becomes ready again. 0 keeps the midnight
+	/// reset; values outside the range are clamped. Only the reset rule changes, the saved share
+	/// time is stored as before.
+	/// </summary>
+	[Range(0,23)]
+	public int dailyShareResetHour = 0;
+
 	private DateTime shareTime;
 	private DateTime freeContinueStartTime;
 	
 	/// <summary>
-	/// Hours, minutes and seconds left until midnight while today's share is used; all zero when
-	/// the share is ready.
+	/// Hours, minutes and seconds left until the next daily reset while the current share day's
+	/// share is used; all zero when the share is ready.
 	/// </summary>
 	private int nextTimeH;
 	private int nextTimeM;
@@ -55,6 +64,15 @@
 	}
 
 	/// <summary>
+	/// The reset hour actually used, after clamping dailyShareResetHour to 0..23.
+	/// </summary>
+	public int ShareResetHour{
+		get{
+			return Mathf.Clamp(dailyShareResetHour,0,23);
+		}
+	}
+
+	/// <summary>
 	/// Pads each field to two digits, so 0, 24 and 50 become 00:24:50.
 	/// </summary>
 	public string GetFreeContinueTimeString(){
@@ -122,26 +140,16 @@
 
 
 	/// <summary>
-	/// Saving the current time as the share time makes Update treat the share as used until
-	/// midnight.
+	/// Saving the current time as the share time makes Update treat the share as used until the
+	/// next daily reset. The countdown is filled right away, so labels are correct before the next
+	/// Update recomputes them.
 	/// </summary>
 	public void UpdateShareTime(){
 		DateTime timeNow = DateTime.Now;
 		shareTime = timeNow;
 		PlayerPrefs.SetString(DAILY_SHARE_TIME_PREFIX,shareTime.ToString(CultureInfo.InvariantCulture));
 		PlayerPrefs.Save();
-		if((timeNow.Year== shareTime.Year)&&(timeNow.Month==shareTime.Month)&&(timeNow.Day==shareTime.Day)){
-
-			isShareReady = false;
-			nextTimeH =0;
-			nextTimeM = 0;
-			nextTimeS = 0;
-		}else{
-			isShareReady = true;
-			nextTimeH = 23-timeNow.Hour;
-			nextTimeM = 59- timeNow.Minute;
-			nextTimeS = 60-timeNow.Second;
-		}
+		RefreshShareState(timeNow);
 	}
 	public static ShareManager GetInstance(){
 		return _instance;
@@ -154,14 +162,26 @@
 	}
 
 
-	// Update is called once per frame
-	void Update () {
-		DateTime timeNow = DateTime.Now;
-		if((timeNow.Year== shareTime.Year)&&(timeNow.Month==shareTime.Month)&&(timeNow.Day==shareTime.Day)){
+	/// <summary>
+	/// The share day a moment belongs to: its date after moving it back by the reset hour, so with
+	/// a reset hour of 4, 02:30 on the 10th still counts as the 9th.
+	/// </summary>
+	private DateTime GetShareDay(DateTime time){
+		return time.AddHours(-ShareResetHour).Date;
+	}
+
+	/// <summary>
+	/// The share is used while now and the saved share time fall on the same share day; the
+	/// countdown then runs to the start of the next share day.
+	/// </summary>
+	private void RefreshShareState(DateTime timeNow){
+		if(GetShareDay(timeNow)==GetShareDay(shareTime)){
 			//not ready
 			isShareReady = false;
-			// Time left until midnight, for example 14:20:10 gives 09:39:50 and 14:20:00 gives 09:40:00.
-			int left = 24*3600-(int)timeNow.TimeOfDay.TotalSeconds;
+			// Time left until the next reset, for example with the midnight reset 14:20:10 gives
+			// 09:39:50 and 14:20:00 gives 09:40:00.
+			TimeSpan sinceReset = timeNow.Subtract(GetShareDay(timeNow).AddHours(ShareResetHour));
+			int left = 24*3600-(int)sinceReset.TotalSeconds;
 			nextTimeH = left/3600;
 			nextTimeM = left/60%60;
 			nextTimeS = left%60;
@@ -171,6 +191,12 @@
 			nextTimeM = 0;
 			nextTimeS = 0;
 		}
+	}
+
+	// Update is called once per frame
+	void Update () {
+		DateTime timeNow = DateTime.Now;
+		RefreshShareState(timeNow);
 
 		//reset TimeCounter
 		TimeSpan gap = timeNow.Subtract(freeContinueStartTime);
